A forward message whose payload is not valid hex is decoded silently into wrong bytes, since invalid characters count as 0. An odd length fails with a bare index error. Either case should be logged with a message saying what is wrong with the payload.

ProcessForwardMsg decodes the forward payload two characters at a time and passes each character to toHex. toHex maps '0'–'9' and 'a'–'f' to their values and returns 0 for anything else. A payload with uppercase letters, spaces or other stray characters therefore decodes into different bytes with no sign of a problem. An odd-length payload gets as far as the last pair, and then ElementAt(i + 1) throws an ArgumentOutOfRangeException. ProcessMessageTryCatch logs that exception, but it names an index argument, not the malformed message. So one kind of bad input is hidden and the other is reported in terms that do not point at the cause.

The fix belongs in the two places that know the format. toHex should throw a FormatException that names the offending character instead of returning 0. ProcessForwardMsg should check the length before the loop and throw a FormatException that gives the length. I am not adding a catch inside ProcessForwardMsg. The exception already reaches ProcessMessageTryCatch through ProcessMessage, and that method writes it to the log file, so the clearer message ends up in the same place the index error goes today. Making toHex accept uppercase would change what gets decoded, and that is not the goal here. Uppercase digits were never decoded correctly before, and now they are reported.

Take some examples. "4a" gives the byte 74 before and after the change. "4G" currently gives 4*16+0 = 64 without complaint. After the change it throws FormatException "Invalid hex digit 'G' in forward message.". "4a7" currently allocates a 1-byte array and throws ArgumentOutOfRangeException from ElementAt(3). After the change it throws a FormatException that reports odd length 3 before any decoding. An empty payload has even length and still decodes to an empty string.

Both doc comments state the old behaviour, "give 0" and "ElementAt throw", so both need rewriting. Tests should check that valid lowercase pairs decode unchanged, that an invalid character and an odd length each raise FormatException, and that Invoke's caller sees no exception because ProcessMessageTryCatch still logs it.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Converts one lowercase hex digit to its value, e.g. '7' gives 7 and 'c' gives 12;
-        /// uppercase letters and any other character give 0.
+        /// uppercase letters and any other character throw a FormatException naming the character.
         /// </summary>
         private int toHex(char ch)
         {
@@ -106,7 +106,7 @@
                 return ch - '0';
             if ((ch >= 'a') && (ch <= 'f'))
                 return ch - 'a' + 10;
-            return 0;
+            throw new FormatException(string.Format("Invalid hex digit '{0}' in forward message.", ch));
         }
 
         #region 消息响应
@@ -192,11 +192,16 @@
 
         /// <summary>
         /// Decodes a hex string at two characters per byte and reads the bytes as UTF-8, e.g. "4a"
-        /// gives the byte 4*16+10 = 74. An odd length makes ElementAt throw on the last pair, and
-        /// ProcessMessageTryCatch logs that exception.
+        /// gives the byte 4*16+10 = 74. An odd length or an invalid hex character throws a
+        /// FormatException describing the payload, and ProcessMessageTryCatch logs that exception.
         /// </summary>
         private void ProcessForwardMsg(string s_param1)
         {
+            if (s_param1.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Forward message has odd length {0}; hex payload needs two characters per byte.", s_param1.Length));
+            }
+
             byte[] arr = new byte[s_param1.Length/2];
 
             int m = 0;
